The save confirmation that opens with a caller's own message always hides the Don't Save button, so a user who sees that message can never choose to discard the changes. Let a caller supply a message and still offer Don't Save. Existing callers must keep today's behaviour, and the message itself has to explain the discard choice.

The constructor that takes `msg` lets the caller decide on Post and Save Draft through `ShowPost` and `ShowSaveDraft`, but it sets `buttonNotSave.Visible` to false unconditionally. Its summary says the same: at most Post, Save Draft and Cancel remain. A caller with something specific to tell the user therefore has to give up the discard choice, and nothing in the signature lets it ask for that choice back.

I want the visibility of that button to be a fourth argument of a longer constructor, with the three-argument one delegating to it and passing false. Simply showing the button in the present constructor would change what every caller with a message gets, and some of them probably rely on discard being unavailable. An optional parameter would keep source callers compiling, but it would change the signature that already built assemblies bind to. A separate overload avoids both problems and leaves the body in one place. The one caller I know of, in the simple document form, passes only two flags, so it does not reach this constructor at all.

With "Period is closed", false and true, the button is hidden today, and it stays hidden because the delegating call supplies false. With the same three values followed by true, there is no matching constructor today; afterwards Don't Save is visible next to Save Draft, Post is hidden, and the label still starts with the message and a line break. Passing false as the fourth value gives exactly the three-argument result.

The label gets no sentence for Don't Save. I would need a localized string for it, and I don't want to guess at a resource key that may not exist, so the new summary tells callers to cover that choice in `msg`. Tests should pin that the three-argument form keeps the button hidden, that the fourth argument alone controls it, and that the label text is identical for both of its values. The button row with all four choices on should also be checked by eye, since the layout probably has to fit a wider panel there.

@@ -73,13 +73,28 @@
         /// remain.
         /// </summary>
         public SaveConfirmationForm(string msg, bool ShowPost, bool ShowSaveDraft)
+            : this(msg, ShowPost, ShowSaveDraft, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Shows the caller's message on its own line, and lets the caller decide whether the
+        /// Don't Save button is offered too. No explanation is added for Don't Save, so the
+        /// message should cover that choice when the button is shown.
+        /// </summary>
+        /// <param name="msg">Text shown before the localized explanation.</param>
+        /// <param name="ShowPost">True to offer Post.</param>
+        /// <param name="ShowSaveDraft">True to offer Save Draft.</param>
+        /// <param name="ShowNotSave">True to offer Don't Save.</param>
+        public SaveConfirmationForm(string msg, bool ShowPost, bool ShowSaveDraft, bool ShowNotSave)
         {
             InitializeComponent();
             this.Text = MelreVex.Wireless.Client.ResManager.DefaultMessageCaption;
             this.MdiParent = null;
             buttonPost.Visible = ShowPost;
             buttonSave.Visible = ShowSaveDraft;
-            buttonNotSave.Visible = false;
+            buttonNotSave.Visible = ShowNotSave;
             labelExplanation.Text = msg + "\r\n";
 
             string postMsg = GetLocalizedString("PostToSaveChangesPermanentlyWords");
